The animated overlay on winning wilds does not follow the scaling of the symbols under it. With several wilds in a line it is stepped several times per frame, so its speed depends on how many wilds won. It also appears at full strength at once, is cut off when scaling finishes, and keeps being stepped while invisible. The overlay should play at the same speed for any number of wilds, fade in as the symbols grow and out as they shrink, stay hidden at rest size, and stop being advanced or drawn once scaling ends.

The trouble starts in CreatePayline. For every wild among the winning symbols it sets pSprite_Wild to full fade, restarts it, and adds that same instance to pSprites_WildSymbol, with the symbol's index going to iWildSymbolIndex. The comment there says so plainly: one sprite, added once per wild, drawn at each recorded position. Sharing one sprite is a reasonable way to draw identical overlays, but it means the list holds repeated references rather than independent animations.

Update does not take that into account. Its last loop walks pSprites_WildSymbol and calls Update on every entry that is not null. With one wild in the line the sprite is stepped once per frame. With three wilds, the list holds the same reference three times and the sprite is stepped three times per frame. Unless the sprite guards against repeated steps itself, which I have no reason to assume, the animation runs about three times too fast on exactly the wins that deserve the best presentation.

The second weakness is how the overlay comes and goes. CreatePayline sets the fade level to 1.0f straight away, whatever size the symbols have at that moment. At the other end, the completion block in Update sets it to 0.0f in one step. Nothing between those two points relates the overlay's strength to the symbol's growth, so it pops on and pops off while the symbol beneath it moves smoothly.

The third is smaller but belongs to the same picture. The comment above the last loop admits that overlays keep updating even after they have been faded out. That work has no visible result, since the next payline with a wild restarts the animation anyway.

For the speed problem, one obvious alternative is a separate sprite for each wild, all made from the composition passed to SetWildSymbolAnimation. I decide against it. The composition is itself an animating object, so several sprites built on it may well share its playback state, and then the multiple stepping would simply move down a level. Keeping one sprite and stepping it once is correct in either case, and it keeps all the wilds in a line in step with each other.

I could also drop the sprite list and call Update on pSprite_Wild directly. But both lists are protected, so a derived class may read or fill them, and I want to leave them with the meaning they have. Instead, the loop steps an entry only when IndexOf returns its own position, meaning it is the first occurrence of that sprite. Shared sprites advance once, distinct sprites would still each advance, and the quadratic search is irrelevant for the handful of wilds a payline can hold.

For the fade I want something that needs no clock of its own. The scale sprite already carries the progress of the run, and the constructor receives fMaxScale, so I keep that value in fWildMaxScale and derive the fade level from how far the current scale has moved from 1 towards it. The overlay reaches full strength at half of the growth, through WILD_FADE_PORTION, so it is fully visible around the peak instead of only at a single instant. A separate fade timer would have to be kept in agreement with the scaling duration, and it would drift as soon as someone tuned one and not the other.

Take fMaxScale as 1.2 and a line with three wilds. Today the overlay is at fade 1.0 while the symbols are still at scale 1.0, and each frame steps the animation three times. With the new calculation the growth is 0.2 and the fading stretch is 0.1. Scale 1.0 gives fade 0, scale 1.05 gives about 0.5, and from 1.1 up to 1.2 the result is held at 1. On the way back down the same values apply in reverse. Throughout, the animation is stepped once per frame.

With a single wild, the stepping rate is the same as before, because the only entry is also the first occurrence. The fade still differs, since that part does not depend on the number of wilds. If fMaxScale is 1 or less there is no growth to measure against, and dividing by it would be meaningless or would invert the fade. In that case GetWildFadeLevel returns 1, so the overlay is simply at full strength during the run, as it is now.

I also need to know whether a run is in progress, and bShouldBeScaling is tempting for that. I do not want to rely on it, because it is not set in the CreatePayline lines I am working with, and the base class may raise it later than the moment the wilds are recorded. A flag owned by this class, bWildOverlayActive, has a clear life: it is raised when a payline with at least one wild has been collected, and lowered by the completion block or by Reset. While it is down, UpdateWildOverlay returns immediately and Draw returns after base.Draw.

The order inside CreatePayline matters a little. The fade level and the restart now happen once, after the loop, instead of once per wild. The starting fade is calculated there too, so if Draw happens to run before the next Update, the overlay does not flash at whatever level the sprite last had. A payline without wilds does not touch the sprite at all. If a wild turns up before a composition has been supplied, the call still fails on the missing sprite, so that requirement on callers is unchanged.

In the completion block, EndWildOverlay lowers the flag and sets every overlay to zero, which keeps the documented behaviour that everything is faded out once per run. UpdateWildOverlay is called after that block, so on the finishing frame it sees the lowered flag and cannot lift the fade again from a scale that has not quite returned to 1. If the scaling actions end at a size above 1, there would still be a visible cut at that point. They probably come back to rest size, but that has to be checked in the base class.

Callers have nothing to adapt. RomanChariotsHDSlotGame constructs the renderer and then calls SetWildSymbolAnimation, and both signatures stay as they are. What players will notice is that the overlay is no longer shown on symbols at rest size, including any interval between creating the payline and the start of the scaling. That follows from tying it to the growth, and it is the intended look.

A test should use a counting sprite and paylines with one and three wilds, and check that one Update of the renderer gives one Update of the sprite in both cases. It should also pin the fade at scales 1.0, 1.05, 1.1 and 1.2 for a maximum of 1.2, with a small tolerance for floating point, and the full-strength result when the maximum is 1. Finally, after completion and after Reset, neither Update nor Draw should reach the overlay sprite until another payline with a wild is created.

@@ -20,9 +20,18 @@
         /// </summary>
         protected List<int> iWildSymbolIndex = new List<int>();		//Index of the wild symbol
 
+        /// <summary>
+        /// Share of the symbol growth, counted from rest size, over which the wild overlay goes
+        /// from hidden to full strength.
+        /// </summary>
+        protected const float WILD_FADE_PORTION = 0.5f;
+        protected float fWildMaxScale;		//Symbol scale at the peak of the scaling run.
+        protected bool bWildOverlayActive = false;		//True from CreatePayline until the scaling ends or Reset.
+
         #region Methods
         public RomanChariotsHDScalingPaylineRenderer(ReelplateScaleFunc globalScaleFunc, HydraWinstack winstack, float fMaxScale, float fScaleDuration, PhantomPoint pMinScalePoint, PhantomTexture shadowTexture, PhantomTexture outlineTexture, PhantomTexture symbolVoidTexture, PhantomPoint maxShadowOffset) : base(globalScaleFunc, winstack, fMaxScale, fScaleDuration, pMinScalePoint, shadowTexture, outlineTexture, symbolVoidTexture, maxShadowOffset)
         {
+            fWildMaxScale = fMaxScale;
         }
 
         public void SetWildSymbolAnimation(AnimatingAEComposition aecomp)
@@ -36,7 +45,8 @@
         /// <summary>
         /// Does not call base.Update. When the scale sprite's actions complete while
         /// bShouldBeScaling is set, it clears the flag and fades every shadow, outline, void and
-        /// wild overlay to zero, so this happens once per scaling run.
+        /// wild overlay to zero, so this happens once per scaling run. Until then the wild overlay
+        /// is advanced once per call and its fade level follows the symbol scale.
         /// </summary>
         public override void Update()
         {
@@ -66,26 +76,20 @@
                         pSprites_SymbolVoids[i].SetFadeLevel(0.0f);
                 }
 				
-                for (int i = 0; i < pSprites_WildSymbol.Count; i++)
-				{
-					if (pSprites_WildSymbol[i] != null)
-					pSprites_WildSymbol[i].SetFadeLevel(0.0f);
-				}
-            }
-
-            // Wild overlays keep updating even after they have been faded out.
-            for (int i = 0; i < pSprites_WildSymbol.Count; i++)
-			{
-				if (pSprites_WildSymbol[i] != null)
-				{
-					pSprites_WildSymbol[i].Update();
-				}
-			}
+                EndWildOverlay();
+            }
+
+            // Does nothing once the overlay has ended, so the fade to zero above is final.
+            UpdateWildOverlay();
         }
 
         public override void Draw()
         {
             base.Draw();
+
+            // No wilds in the line, or their scaling run is over.
+            if (!bWildOverlayActive)
+                return;
 
 
 
@@ -119,9 +123,11 @@
         {
             base.CreatePayline(payline);
 
+            bool bHasWild = false;
+
             // Only the first winningSymbolCount bases are checked. The same pSprite_Wild instance
-            // is restarted and added once per wild, so Draw draws that one sprite at each recorded
-            // position.
+            // is added once per wild, so Draw draws that one sprite at each recorded position. It
+            // is restarted only once, after all wilds of the line are known.
             for (int i = 0; i < pSymbols_SymbolBases.Size(); i++)
             {
 
@@ -131,13 +137,15 @@
 
                     if (thisSymbol.GetIndex() == RomanChariotsHDSlotEnums.SYMBOL_WILD)
                     {
-                        pSprite_Wild.SetFadeLevel(1.0f);
-                        pSprite_Wild.StartAnimation();
                         pSprites_WildSymbol.Add(pSprite_Wild);
                         iWildSymbolIndex.Add(i);
+                        bHasWild = true;
                     }
                 }
             }
+
+            if (bHasWild)
+                StartWildOverlay();
         }
 
 		/// <summary>
@@ -149,7 +157,73 @@
             base.Reset();
 			iWildSymbolIndex.Clear();
 			pSprites_WildSymbol.Clear();
+			bWildOverlayActive = false;
 		}
+
+        /// <summary>
+        /// Restarts the shared wild sprite at the fade level that fits the current symbol scale.
+        /// </summary>
+        protected void StartWildOverlay()
+        {
+            pSprite_Wild.SetFadeLevel(GetWildFadeLevel());
+            pSprite_Wild.StartAnimation();
+            bWildOverlayActive = true;
+        }
+
+        /// <summary>
+        /// Advances the wild overlay by one frame. Wilds share a sprite, so a sprite is only
+        /// stepped at its first position in the list; otherwise its speed would grow with the
+        /// number of wilds.
+        /// </summary>
+        protected void UpdateWildOverlay()
+        {
+            if (!bWildOverlayActive)
+                return;
+
+            float fFadeLevel = GetWildFadeLevel();
+
+            for (int i = 0; i < pSprites_WildSymbol.Count; i++)
+            {
+                PhantomSprite pSprite = pSprites_WildSymbol[i];
+
+                if (pSprite != null && pSprites_WildSymbol.IndexOf(pSprite) == i)
+                {
+                    pSprite.SetFadeLevel(fFadeLevel);
+                    pSprite.Update();
+                }
+            }
+        }
+
+        //Hides the wild overlay and stops it until the next payline with a wild.
+        protected void EndWildOverlay()
+        {
+            bWildOverlayActive = false;
+
+            for (int i = 0; i < pSprites_WildSymbol.Count; i++)
+            {
+                if (pSprites_WildSymbol[i] != null)
+                    pSprites_WildSymbol[i].SetFadeLevel(0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Fade level for the current symbol scale: 0 at rest size, 1 once WILD_FADE_PORTION of
+        /// the growth is reached. Without any growth the overlay is always at full strength.
+        /// </summary>
+        protected float GetWildFadeLevel()
+        {
+            float fGrowth = fWildMaxScale - 1.0f;
+
+            if (fGrowth <= 0.0f)
+                return 1.0f;
+
+            float fFadeLevel = (pSprite_WinningSymbolScale.GetScale() - 1.0f) / (fGrowth * WILD_FADE_PORTION);
+
+            if (fFadeLevel < 0.0f)
+                return 0.0f;
+
+            return fFadeLevel > 1.0f ? 1.0f : fFadeLevel;
+        }
         #endregion
     }
 }
